The re-exam form accepts entries that contradict themselves. A re-exam session (year and round) that is earlier than, or the same as, the original course session saves without complaint. So does a completion expiry date on or before the completion date. Both reach the stored record and the exported entry sheet. Saving should refuse such entries, mark the offending inputs and say what is wrong. These checks should run only once the required fields and formats are fine. Marks on the completion inputs should not linger after the completion kind is switched to none.

Today checkInputData has two stages. The photo is checked first. Then comes a required stage, which marks empty fields and returns with the required-field warning if any is empty. Then comes a format stage, which runs JukouYear, JukouKai and JukouNum validation over the session boxes and the numbers, and returns with the generic input error if any fails. If both stages pass, the method returns true, and btn_save_Click goes straight on to parse the texts and copy them into currentJukou. Nothing compares one field with another, so any combination of individually valid values is accepted.

Two relations in this form are plainly meant to hold. The re-exam session (txtSaijukenJukouNen, txtSaijukenJukouKai) comes after the original session (txtJukouNen, txtJukouKai), because it is the retake of that course. The expiry date in cdbKigenYmd comes after the completion date in cdbShuryouYmd. Save copies both pairs into the record unchecked, into saijuken_year/saijuken_kai and into hsk_ymd/hsk_kigen or hyj_ymd/hyj_kigen. A typo in either pair therefore ends up in the stored application and in anything exported from it.

I add a third stage, a consistency stage, at the very end of checkInputData. It replaces the bare return true that follows the format stage's early return. Putting it last has a concrete benefit. The format stage returns false on any error, so when the new stage runs, all four session texts have already passed JukouYear and JukouKai validation. They are the same texts that btn_save_Click already parses with int.Parse on the strength of that validation, so parsing them here is just as safe. The same holds for the dates. The required stage demands both completion dates whenever cmbShuryouKubun.SelectedIndex is greater than 0, so when a completion kind is chosen both dates have values.

I put the new checks in their own method rather than growing checkInputData further. checkInputData is already long, and its two stages follow a set pattern: each stage collects errors into isError, sets errorProvider marks, and shows one message. A separate method keeps that pattern readable. It also lets me collect specific messages rather than reuse Messages.InputError. The generic input error would tell the user nothing here, because every field on its own is well formed. The messages are new private strings in the file's message region. The Messages class lives elsewhere, and I am not adding members to it from this form.

For the session check, the rule is: the re-exam year is later than the original year, or the years are equal and the re-exam round is greater than the original round. So the error condition is saijukenYear < jukouYear, or the years are equal and saijukenKai <= jukouKai. The mark goes on panelSaiJukenYearKai, the same panel the required and format stages already mark for the re-exam session. Taking an example: original 2023 round 2 with re-exam 2023 round 1 passes checkInputData today and is saved. Under the new lines it is refused, and the re-exam panel is marked. Original 2023 round 2 with re-exam 2023 round 2 is refused too, since a retake cannot be the same session. Original 2023 round 2 with re-exam 2024 round 1 passes, because the year alone decides.

Overwriting the panel mark is safe. The format stage has just set panelSaiJukenYearKai to null, because both session boxes validated. The new stage sets it either to its own message or to null again, so no stale mark survives either way.

For the date check, I compare only when cmbShuryouKubun.SelectedIndex is greater than 0. That is the same condition under which the required stage demands the dates. Index 0 (なし) is stored as None by save, with every date nulled, so any dates still sitting in disabled boxes are thrown away and must not block the save. I use the lifted comparison on the nullable DateValue values instead of .Value, so a missing value yields false instead of an exception, even though the required stage should already exclude that case. Equal dates count as an error: an expiry on the day of completion is not meaningful. Taking an example: with kind index 1, completion 2024-04-01 and expiry 2024-03-31, today the record saves with hsk_kigen before hsk_ymd. Under the new lines the save is refused and cdbKigenYmd is marked.

The mark for the date check goes on cdbKigenYmd, the expiry, because that is the value more likely to be mistyped against a completion date. The method also clears that mark when the check passes. This matters because, when the kind is なし, the required stage does not touch cdbKigenYmd at all. Without that clearing, a mark from an earlier failed attempt could remain after the user fixes things by choosing なし.

Both checks run every time, and their messages are joined with Environment.NewLine into one warning. This matches the existing stages, which mark every failing input before showing a single box, rather than stopping at the first problem. If neither check fails, the method returns true, and btn_save_Click continues exactly as before.

There is one more place that needs a change: cmbShuryouKubun_SelectedIndexChanged. It already resets the background colours of the three completion inputs and enables or disables them depending on whether the index is 0. It does not clear errorProvider marks. A mark set by the required stage or by the new expiry check would therefore stay next to a box the user can no longer edit, once the kind is switched to なし. When enabled is false, I clear the errorProvider entries for txtShuryouNum, cdbShuryouYmd and cdbKigenYmd. When a kind is chosen, the marks stay, because the values are still relevant and the next save will re-evaluate them. setJukouData calls this handler directly for new records with index 0, so the clearing also runs there. On a fresh form it is harmless.

The comment in checkInputData that says validation has two stages becomes false, so I rewrite it to name three stages and say that the consistency stage runs only after the formats pass. The file header also sums up what saving does. I extend its wording to mention the order checks, so the header stays accurate.

Some things deliberately stay the same. The duplicate check still applies only to new records and still runs after validation. The photo check still comes first and returns at once. The texts and order of the existing messages do not change. Existing records whose stored data already breaks one of these rules still load and display as before, because setJukouData is untouched. They are only refused when the user tries to save them again, which is the point where a correction is wanted anyway. The constructors that other forms and tests use keep their signatures.

Tests should pin down the boundaries. The same year with an equal round is refused, and the same year with a higher round is accepted. A later year with round 1 is accepted even when the original round is higher. An expiry equal to the completion date is refused, and an expiry one day later is accepted. With the kind set to なし and leftover inverted dates, the save is still allowed. Switching the kind to なし after a refused save leaves no error mark on the completion inputs.

@@ -2,7 +2,8 @@
  * Loads, edits and saves one re-exam application record (T_JUKOU) for one user. Load fetches the
  * user's company, career list and qualification list through the base service and builds a
  * KeirekiSummary from them. Shown then fills the controls from currentJukou. Saving validates the
- * input, checks new records for duplicates, copies the controls back into currentJukou and creates
+ * input (including the order of the two sessions and of the completion and expiry dates), checks
+ * new records for duplicates, copies the controls back into currentJukou and creates
  * or updates it through the service, then stores the photo. The shared hasChanged flag is set by
  * every wired input event; it blocks export and triggers a confirmation when the form is closed.
  */
@@ -513,8 +514,8 @@
                 return false;
             }
 
-            // Validation has two stages: required fields first, then formats. Format errors are
-            // reported only when every required field is filled.
+            // Validation has three stages: required fields first, then formats, then consistency
+            // between fields. Each stage is reported only when the previous one has passed.
             bool isError = false;
             bool isEmpty;
 
@@ -603,7 +604,50 @@
                 Messages.ShowWarnMessageBox(Messages.InputError);
                 return false;
             }
-            return true;
+
+            // Every text has passed its format check here, so the consistency stage can parse them.
+            return this.checkConsistency();
+        }
+
+        /// <summary>整合性チェック</summary>
+        private bool checkConsistency()
+        {
+            var errors = new List<string>();
+
+            // 再受験は受講より後の回であること
+            var jukouYear = int.Parse(txtJukouNen.Text);
+            var jukouKai = int.Parse(txtJukouKai.Text);
+            var saijukenYear = int.Parse(txtSaijukenJukouNen.Text);
+            var saijukenKai = int.Parse(txtSaijukenJukouKai.Text);
+            bool sessionError = saijukenYear < jukouYear
+                || (saijukenYear == jukouYear && saijukenKai <= jukouKai);
+            // The format stage has just cleared this panel, so the mark reflects only this check.
+            errorProvider.SetError(panelSaiJukenYearKai, sessionError ? InputErrSaiJukenOrder : null);
+            if (sessionError)
+            {
+                errors.Add(InputErrSaiJukenOrder);
+            }
+
+            // 修了日と有効期限の前後関係
+            // Only checked for a completion kind other than index 0 (なし), since save discards the
+            // dates otherwise; the required stage guarantees both dates exist in that case.
+            bool dateError = cmbShuryouKubun.SelectedIndex > 0
+                && cdbKigenYmd.DateValue <= cdbShuryouYmd.DateValue;
+            // Cleared when the check passes, so a mark from an earlier attempt does not remain.
+            errorProvider.SetError(cdbKigenYmd, dateError ? InputErrKigenOrder : null);
+            if (dateError)
+            {
+                errors.Add(InputErrKigenOrder);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // All failed checks are marked first and reported together in one message box.
+            Messages.ShowWarnMessageBox(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         /// <summary>
@@ -639,6 +683,15 @@
             cdbShuryouYmd.InnerBackColor = BackColorNormal;
             cdbKigenYmd.InnerBackColor = BackColorNormal;
 
+            if (!enabled)
+            {
+                // なし discards the number and dates on save, so marks from an earlier save attempt
+                // no longer apply to these disabled inputs.
+                errorProvider.SetError(txtShuryouNum, null);
+                errorProvider.SetError(cdbShuryouYmd, null);
+                errorProvider.SetError(cdbKigenYmd, null);
+            }
+
             // Changing the completion kind counts as an edit.
             inputValueChanged(sender, e);
         }
@@ -676,6 +729,12 @@
         private static readonly string StatusPassed = "修了済み";
         private static readonly string StatusFailed = "不合格";
         private static readonly string StatusCanceled = "受講キャンセル";
+
+        /// <summary>
+        /// Messages of the consistency stage in checkConsistency.
+        /// </summary>
+        private static readonly string InputErrSaiJukenOrder = "再受験の年・回は受講の年・回より後にしてください。";
+        private static readonly string InputErrKigenOrder = "有効期限は修了日より後の日付にしてください。";
         #endregion
     }
 }
